When an RF receipt carries more than one eResept error, the grid column only looks at the first. If that one is not meant to be shown in the current state but a later one is, the user sees the ordinary text, or the wrong recall icon, and never learns that something failed. Further errors and supplier details are also dropped from the tooltip.

Every error should count, whatever its position. States that restrict which codes are shown should list only those codes. Each text appears once per kind, on its own line, and nameless entries add no empty line. Receipts with one named error must read as today.

GetColumnInformation reduces each receipt to a single code before it looks at any state. The local error takes the first M1 entry whose S matches the eResept OID, and errorRecall does the same for M5. Everything after that point judges the receipt by that one entry, although AppRec.Error is a collection and the Where call in front of FirstOrDefault already finds all the matching ones.

The cause shows best where the chosen code is tested against a list. For a prescription sent in this session, the text depends on SendErrorCodesToShowInInRfState.Contains(error.V). If the first code is not on that list and the second one is, the condition is false and the user gets S01To05GridColumnRfToolTipSentInCurrentSession. The receipt holds an error that the list says should be shown, yet the tooltip says only that the prescription was sent. The order of entries in a receipt decides whether a failure is visible, and nothing in these lines justifies that.

The same test on errorRecall guards three more places: the recall override for a prescription still in RF, the RecalledRf state, and the NotInRf case for a disallowed recall. In RecalledRf it also affects the icon, because codes 13 and 14 switch it to PrescriptionRecallPending. An unlisted code in front of 13 therefore leaves PrescriptionRecalled in place, which tells the user that the recall is done when the code says it should look pending.

GenerateTooltip has the same limit. It looks up the first eResept entry and the first supplier entry and joins the two. So even where the state shows errors without filtering, a second eResept error or a second supplier detail disappears. Correcting only the conditions would leave a worse mismatch: the condition would accept the receipt because of its second code, and the tooltip would then print the name of the first, which the state's list excludes.

That rules out the smallest approach, which is to swap each Contains for an Any and leave the text builder alone. I also considered picking the first listed code instead of the first code. That repairs the hidden failures, but it still drops the second of two listed errors, and in RecalledRf a listed code ahead of 13 would still hide the pending icon. Keeping all the entries and letting each state select from them covers every case with one rule.

So I hold sendErrors and recallErrors as lists in receipt order, empty when the RF error or its AppRec is missing. Each state that has a code list narrows them with SelectListedErrors, tests whether anything remains, and passes what remains to the tooltip. A non-empty selection can only come from an existing AppRec, so the dereference of M1RfError.AppRec or M5RfError.AppRec inside those branches stays as safe as it is under the present null test.

I want the filtered states to print only the listed codes. The lists exist to say what belongs in the grid for a state, and printing an unlisted neighbour because it arrived in the same receipt would work against them. When the listed code comes first and an unlisted one follows, today's text names just the listed one, and it continues to do so.

For states with no list, GenerateTooltip keeps its two-argument form and passes every eResept entry on to a new form that takes the errors to show. The pending states probably rely on that shorter form, and they gain the additional errors without needing any change of their own. The signature of GetColumnInformation is untouched. The stale-status tests build the provider from a configuration and call that method directly, so they should compile and behave as before.

Take a RecalledRf prescription whose M5 receipt has two eResept entries: first a listed code other than 13 and 14 with the name "A", then 13 with the name "B". Under the present lines errorRecall is the first entry, the tooltip is "A", and the icon stays PrescriptionRecalled. Under the new lines both are selected, the tooltip is "A", a line break and "B", and the icon becomes PrescriptionRecallPending. Put 13 alone in the receipt and both versions give "B" with the pending icon.

Now take the session-sent case with code 2 first and a listed code named "C" second, assuming 2 is not on the send list. Today the result is the sent-in-current-session text. Afterwards the selection holds only the second entry and the tooltip is "C", provided that code is not one of GeneralErrorCodes. The icon remains EkspederbarCurrentSession at that point, since the send error affects only the text there.

Several codes can share one text. Code 2 is a general code, as the existing comment on GenerateTooltip says, so it yields generalError rather than its own name. Two such codes in a receipt would print the same sentence twice, which is noise, so I make the texts distinct. I do this separately for the eResept texts and the supplier details. A detail that happens to equal the error's name is printed on a second line today, and single-error receipts ought to keep their wording.

Nameless entries need care once lines are joined in a loop. A missing DN between two names must not leave a blank line, so AppendLine ignores an empty line when there is already text. This has one visible effect on a receipt with a single error: if the supplier entry has no DN, the present code ends the tooltip with a bare line break, and that break goes away. A nameless supplier entry with no eResept entry gives null where today it gives an empty string; I consider that harmless, but whoever displays the text should be checked for it. A nameless eResept code on its own still gives null, as now.

In RecalledRf the order of precedence stays the same: a listed recall error is tested before notRecalledInRf. What changes is that a listed code in second place now also wins over the under-dispatch text. That follows from the comment there, which already says that a listed recall error wins, and I leave the remaining branches in their present order. The comments that speak of a first error, or of errorRecall being set, have to be brought in line, including the summary at the top.

Tests should pin down the position of the code first: an unlisted code ahead of a listed one in each of the four filtered places, with the reverse order giving the same text. Then the RecalledRf icon with 13 in second place, two general codes giving generalError once, and two supplier details on separate lines. A receipt with one code and one detail should be compared with its current text, and a recall error outside the current session should still leave the InRf and NotInRf texts alone, because wasRecalledInCurrentSession remains part of both conditions.

@@ -1,7 +1,7 @@
 /*
  * Works out the icon and tooltip shown in a prescription's RF grid column. GetColumnInformation
  * reads the configured M95Timeout to decide whether the RF data is stale, then validates its
- * required arguments. It takes the first eResept error code from the M1 and M5 RF errors, then
+ * required arguments. It takes every eResept error code from the M1 and M5 RF errors, then
  * walks an ordered if/else chain: non-imported drafts come first, then the local-only, fax and
  * phone types, then the states, and the printout and RF availability checks come last.
  * TechnicalErrorToTooltip and GenerateTooltip turn stored errors into text, and the static code
@@ -108,20 +108,15 @@
 
             #region Calculate status icon and status text
 
-            // Only the first error with the eResept coding system OID counts. error holds the M1
-            // code and errorRecall the M5 code, and each stays null when its RF error or AppRec is
-            // missing.
-            CodedValue error = null;
-            CodedValue errorRecall = null;
-            if (errorInfo.M1RfError != null && errorInfo.M1RfError.AppRec != null)
-                error =
-                    errorInfo.M1RfError.AppRec.Error.Where(cv => cv.S == CodingSystems.EReseptErrorCodes.Oid).
-                        FirstOrDefault();
-
-            if (errorInfo.M5RfError != null && errorInfo.M5RfError.AppRec != null)
-                errorRecall =
-                    errorInfo.M5RfError.AppRec.Error.Where(cv => cv.S == CodingSystems.EReseptErrorCodes.Oid).
-                        FirstOrDefault();
+            // Every error with the eResept coding system OID counts, whatever its position in the
+            // receipt. sendErrors holds the M1 codes and recallErrors the M5 codes, and each list
+            // is empty when its RF error or AppRec is missing.
+            IList<CV> sendErrors =
+                GetErrors(errorInfo.M1RfError != null ? errorInfo.M1RfError.AppRec : null,
+                          CodingSystems.EReseptErrorCodes.Oid);
+            IList<CV> recallErrors =
+                GetErrors(errorInfo.M5RfError != null ? errorInfo.M5RfError.AppRec : null,
+                          CodingSystems.EReseptErrorCodes.Oid);
 
 
 
@@ -225,11 +220,12 @@
                     {
                         icon = RfColumnIcon.EkspederbarCurrentSession;
                         // only show errors that are sendt by the inRfQuery for M1-status
-                        if (error != null && SendErrorCodesToShowInInRfState.Contains(error.V))
+                        IList<CV> sendErrorsToShow = SelectListedErrors(sendErrors, SendErrorCodesToShowInInRfState);
+                        if (sendErrorsToShow.Count > 0)
                         {
-                            // error is only non-null when M1RfError.AppRec exists, so this
+                            // There are only errors to show when M1RfError.AppRec exists, so this
                             // dereference always has an AppRec.
-                            statusText = GenerateTooltip(errorInfo.M1RfError.AppRec,
+                            statusText = GenerateTooltip(errorInfo.M1RfError.AppRec, sendErrorsToShow,
                                                          I18N.S01To05ErrorSendingMessages("Resept"));
                         }
                         else
@@ -251,13 +247,14 @@
                 }
 
                 // show errors that will be shown for both states that has VibItemStateInRf_M1Pending_M5Pending and VibItemStateInRf_InRf
-                if (wasRecalledInCurrentSession && errorRecall != null && RecallErrorCodesToShowInInRfState.Contains(errorRecall.V))
+                IList<CV> recallErrorsToShow = SelectListedErrors(recallErrors, RecallErrorCodesToShowInInRfState);
+                if (wasRecalledInCurrentSession && recallErrorsToShow.Count > 0)
                 {
                     // A recall error overrides whatever text was chosen above, but only for
                     // recalls made in this session and for codes in
-                    // RecallErrorCodesToShowInInRfState. errorRecall being set guarantees
+                    // RecallErrorCodesToShowInInRfState. Having errors to show guarantees
                     // M5RfError.AppRec exists.
-                    statusText = GenerateTooltip(errorInfo.M5RfError.AppRec,
+                    statusText = GenerateTooltip(errorInfo.M5RfError.AppRec, recallErrorsToShow,
                                                  I18N.S01To05ErrorSendingMessages("Tilbakekalling av resept"));
                 }
 
@@ -270,13 +267,14 @@
                 icon = RfColumnIcon.PrescriptionRecalled;
 
                 // A listed recall error wins over notRecalledInRf. Codes 13 and 14 also switch the
-                // icon to PrescriptionRecallPending.
-                if (errorRecall != null && RecallErrorCodesToShowInRecalledRfState.Contains(errorRecall.V))
+                // icon to PrescriptionRecallPending, even when another listed code comes first.
+                IList<CV> recallErrorsToShow = SelectListedErrors(recallErrors, RecallErrorCodesToShowInRecalledRfState);
+                if (recallErrorsToShow.Count > 0)
                 {
                     statusText =
-                        GenerateTooltip(errorInfo.M5RfError.AppRec,
+                        GenerateTooltip(errorInfo.M5RfError.AppRec, recallErrorsToShow,
                                         I18N.S01To05ErrorSendingMessages("Tilbakekalling av resept"));
-                    if (RecallErrorCodesThatShowARecallPendingIconInRecalledRfState.Contains(errorRecall.V))
+                    if (recallErrorsToShow.Any(cv => RecallErrorCodesThatShowARecallPendingIconInRecalledRfState.Contains(cv.V)))
                     {
                         icon = RfColumnIcon.PrescriptionRecallPending;
                     }
@@ -380,9 +378,11 @@
                 icon = RfColumnIcon.NotInRf;
 
                 // Show disallowed recall of electronic prescription
-                if (wasRecalledInCurrentSession && errorRecall != null && RecallErrorCodesToShowInNotInRfState.Contains(errorRecall.V))
+                IList<CV> recallErrorsToShow = SelectListedErrors(recallErrors, RecallErrorCodesToShowInNotInRfState);
+                if (wasRecalledInCurrentSession && recallErrorsToShow.Count > 0)
                     statusText =
-                        GenerateTooltip(errorInfo.M5RfError.AppRec, I18N.S01To05ErrorSendingMessages("Tilbakekalling av resept"));
+                        GenerateTooltip(errorInfo.M5RfError.AppRec, recallErrorsToShow,
+                                        I18N.S01To05ErrorSendingMessages("Tilbakekalling av resept"));
                 else
                     statusText = I18N.S01To05GridColumnRfToolTipNotInRf;
             }
@@ -464,35 +464,71 @@
         }
 
         /// <summary>
-        /// Builds tooltip text from an application receipt. An eResept code in GeneralErrorCodes
-        /// gives generalError, and any other eResept code gives its display name. The display name
-        /// of the first entry in the other listed coding system is then appended on a new line. For
-        /// example, code 2 plus such an entry yields generalError, a newline and that entry's text;
-        /// with neither entry the result is empty.
+        /// Finds all entries of one coding system in an application receipt, in receipt order. The
+        /// list is empty when there is no receipt.
+        /// </summary>
+        private static IList<CV> GetErrors(AppRec ack, String codingSystem)
+        {
+            return ack != null
+                       ? ack.Error.Where(cv => cv.S == codingSystem).ToList()
+                       : new List<CV>();
+        }
+
+        /// <summary>
+        /// Keeps the errors whose code is among the listed codes, in receipt order.
+        /// </summary>
+        private static IList<CV> SelectListedErrors(IEnumerable<CV> errors, IList<String> listedCodes)
+        {
+            return errors.Where(cv => listedCodes.Contains(cv.V)).ToList();
+        }
+
+        /// <summary>
+        /// Puts line on a new line after text. The newline only separates two parts, so there is no
+        /// leading line break, and an empty line adds nothing to existing text.
+        /// </summary>
+        private static string AppendLine(string text, string line)
+        {
+            if (string.IsNullOrEmpty(text))
+                return line;
+
+            return string.IsNullOrEmpty(line) ? text : text + "\n" + line;
+        }
+
+        /// <summary>
+        /// Builds tooltip text from all eResept errors in an application receipt, for the states
+        /// that do not restrict which codes are shown.
         /// </summary>
         private static string GenerateTooltip(AppRec ack, String generalError)
         {
+            return GenerateTooltip(ack, GetErrors(ack, CodingSystems.EReseptErrorCodes.Oid), generalError);
+        }
+
+        /// <summary>
+        /// Builds tooltip text from the given eResept errors of an application receipt. A code in
+        /// GeneralErrorCodes gives generalError, and any other code gives its display name. The
+        /// display names of all entries in the other listed coding system are then appended, each
+        /// on a new line. For example, code 2 plus one such entry yields generalError, a newline and
+        /// that entry's text; with no entries at all the result is empty.
+        /// </summary>
+        private static string GenerateTooltip(AppRec ack, IEnumerable<CV> errorsToShow, String generalError)
+        {
             string result = string.Empty;
 
-            // Only the first entry per coding system is used.
-            CV epjSystemsupplierLookup =
-                ack.Error.Where(cv => cv.S == "2.16.578.1.12.4.1.1.8221").FirstOrDefault();
-
-            CV eReseptErrorLookup =
-                ack.Error.Where(cv => cv.S == CodingSystems.EReseptErrorCodes.Oid).FirstOrDefault();
-            if (eReseptErrorLookup != null)
-            {
-
-                result = GeneralErrorCodes.Contains(eReseptErrorLookup.V) ? generalError : eReseptErrorLookup.DN;
-            }
-
-            // If epjSystemsupplierLookup is not null add detail to message
-            if (epjSystemsupplierLookup != null)
-            {
-                // The newline only separates two parts, so a supplier detail on its own has no
-                // leading line break.
-                result += string.IsNullOrEmpty(result) ? "" : "\n";
-                result += epjSystemsupplierLookup.DN;
+            // Several codes can give the same text, generalError in particular, so repeated texts
+            // are shown once.
+            IEnumerable<string> errorTexts =
+                errorsToShow.Select(cv => GeneralErrorCodes.Contains(cv.V) ? generalError : cv.DN).Distinct();
+            foreach (string errorText in errorTexts)
+            {
+                result = AppendLine(result, errorText);
+            }
+
+            // Add the details from the EPJ system supplier to the message
+            IEnumerable<string> supplierDetails =
+                GetErrors(ack, "2.16.578.1.12.4.1.1.8221").Select(cv => cv.DN).Distinct();
+            foreach (string supplierDetail in supplierDetails)
+            {
+                result = AppendLine(result, supplierDetail);
             }
             return result;
         }
